The level-select tests check each rule at only one point. Stars are always 3 and 1, so a tile with 2 stars, or a tile whose higher stars should stay hidden, is never checked. The pager is checked only for steps 20 and 25. The 36-item cap is checked only for meat. A locked tile is checked only for keeping the shop closed. A capped purchase is never followed through to the save at start. The suite should cover these cases across stars, pages and items, so that a regression in any one of them shows up.

The Select helper always turns `<star>0</star>` into `<star>3,1</star>`. It does this before restarting select_lv and giving the board 1.5 s to come in. Every test that goes through it therefore sees one star layout. Level 1 has 3 stars and level 2 has 1. The tile test checks that s_3 is up on tile 1, and that s_1 is up and s_2 is down on tile 2. Nothing checks a 2-star tile, or that s_3 stays at scale 0 when a tile has fewer stars. I want the star string to become an optional parameter of Select, defaulting to "3,1". Every existing call then builds the same save as today, and new tests can pass their own layout by name.

I considered copying the Select body into a second helper for custom stars. That would duplicate the save rewrite and the scene restart, and the two copies could drift apart. An optional trailing parameter keeps one path. The existing calls Select (), Select (45) and Select (14, 35) still bind to points and items as before. The header comment says Select rewrites the stars to 3,1, so it needs a short qualification. The helper's own comment needs the same.

With that parameter, I add a theory over the layouts "1,2", "2,3" and "3,3". For each one it asserts that s_n is at scale 1 on both cleared tiles, and that every higher child up to s_3 is at scale 0. The existing test already pins this pattern down for one case: with 1 star, s_1 is 1 and s_2 is 0. The new cases check the same rule for 2 and 3 stars on both tiles. Take "2,3". Tile 1 must show s_2 and keep s_3 at 0, and tile 2 must show s_3 with nothing above it to check. Under the present helper this case cannot be built at all. The theory also checks that tile 3 still shows kotex_0, so the current-step sprite does not depend on the stars of earlier levels.

The pager test opens at steps 25 and 20. For step 25 it checks lv_2, and for step 20 it checks lv_1. That leaves the page edges open. Those two points fit twenty levels to a page, and that is the layout I want to pin down. So I add a theory with steps 1, 20, 21, 40 and 41, expecting pages 1, 1, 2, 2 and 3. An off-by-one in the page sum would move step 20 or step 21 onto the wrong page, and only a case right at the edge catches that.

For each of those steps the theory also checks remote_lv.currentPage. The existing pager test only reads that field after the buttons are tapped. The theory also asserts that exactly one of lv_1 to lv_5 is at scale 1 and the others are at 0. Today nothing checks that the other pages are hidden, so a scene that showed two pages at once would pass.

The tile test for a locked level only checks that the shop stays at scale 0 after tapping tile 4. A broken collider check could still write 4 into save_name_scene.name_lv, or hide the board, and nothing would notice. Both are static and visible state, and the next tap reads them. So I read name_lv before the tap and assert it is unchanged afterwards. I also assert that bgg is not at scale 0.

I do not claim a specific scale for bgg before a tile is chosen. The only known fact is that it drops to 0 after a real tile tap, so the check is NotEqual 0. The tap on tile 2 right after still checks that name_lv becomes 2 and bgg goes to 0, so the new lines do not loosen anything.

The refusal test shows the cap rule in one example. Meat goes from 35 to 36 for 5 points, even though a pack is 3. A second meat buy at 36 is then refused, although 9 points would cover it. Power at 10 and bomb at 15 are never taken to the cap. I add a theory over the item and its price: (1, 5), (2, 10) and (3, 15). Each case starts with 35 of every item and twice the price in points. The first buy must leave exactly one price of points and the item at 36. The second buy must change neither, and the other two items must stay at 35.

Take power. Select (20, 35) and a buy_item_2 tap give 10 points and 36 power. The second tap must still leave 10 points and 36 power. Both checks read static counters, and all three checks are the same except for the item. To read the right counter by number, I add a small Count helper next to Scale. It maps 1 to show_meat.index_meat, 2 to show_power.index_power and 3 to show_bomb.index_bomb. That mapping follows the existing shop test, where buy_item_1, 2 and 3 raise meat, power and bomb in that order.

The start test only saves after one ordinary power buy from 50 points, which leaves 40. Nothing checks that a capped count and a refused buy reach the save file when the level starts. I add a fact for that. It uses Select (14, 35) and tile 3, then taps buy_item_2 twice and then shop_btn_Play. The first power pack costs 10 and stops at 36, which leaves 4 points. The second pack is refused, because power is at the cap and 4 points is short anyway.

The save must then contain `<power>36</power>` and `<point>4</point>`. These use the same tags the existing start test already looks for, so the test depends on no tag the suite has not seen. After 1.05 s, main must be loaded. Because tile 3 is the current step, save_status.click_replay must be false. The existing theory gives that timing and that replay rule.

I do not add checks for item digit sprites other than item1_*. I also do not add save tags other than power and point, or any other shop buttons. The existing tests never name them, and guessing their names would make failures mean nothing. Every scene object and static field the new tests touch already appears in the file, except lv_4.

None of the existing assertions change. The pager test, the tile test, the shop test and the start theory keep every check they have today. The locked-tile block only gains checks, and Select's defaults keep its three existing calls working exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Checks the level-select scene: the tiles, the pager, the shop and the start of a level. Select
- * builds a Play at step 3, rewrites the saved stars to 3,1, restarts the scene so the tiles read
+ * builds a Play at step 3, rewrites the saved stars (3,1 unless a test names others), restarts
+ * the scene so the tiles read
  * the edited file, and waits 1.5 s for the board to come in. Shop taps change the static item
  * counters, the points and the digit sprites at once, while the start tap writes them to the save
  * before main loads.
@@ -13,13 +14,22 @@
 {
 	static float Scale (string name) { return Play.Find (name).transform.localScale.x; }
 
-	// Step 3, a save with stars 3 and 1 for the cleared levels; the board is in after 1.5 s.
-	static Play Select (int points = 50, int items = 0)
+	// The static counter of the item a buy_item_n button sells: 1 meat, 2 power, 3 bomb.
+	static int Count (int item)
+	{
+		if (item == 1) return show_meat.index_meat;
+		if (item == 2) return show_power.index_power;
+		return show_bomb.index_bomb;
+	}
+
+	// Step 3, a save with the given stars for the cleared levels (3 and 1 unless a test passes
+	// others); the board is in after 1.5 s.
+	static Play Select (int points = 50, int items = 0, string stars = "3,1")
 	{
 		// Play has already started select_lv from the first file, so after the star field is
 		// replaced the scene is started again to read the edited one.
 		Play g = new Play ("select_lv", 3, items, points);
-		File.WriteAllText (Path.Combine (g.Save, "save_info.xml"), g.SaveFile.Replace ("<star>0</star>", "<star>3,1</star>"));
+		File.WriteAllText (Path.Combine (g.Save, "save_info.xml"), g.SaveFile.Replace ("<star>0</star>", "<star>" + stars + "</star>"));
 		Scenes.Start ("select_lv");
 		Runtime.Play (1.5f);
 		return g;
@@ -45,6 +55,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("1,2", 1, 2)]
+	[InlineData ("2,3", 2, 3)]
+	[InlineData ("3,3", 3, 3)]
+	public void Each_cleared_tile_shows_exactly_its_own_star_count (string stars, int first, int second)
+	{
+		// The star child s_n is up for a tile with n stars and the higher ones stay at scale 0.
+		using (Play g = Select (stars: stars)) {
+			Transform one = Play.Find ("1").transform.FindChild ("star"), two = Play.Find ("2").transform.FindChild ("star");
+			Assert.Equal (1, one.FindChild ("s_" + first).localScale.x);
+			Assert.Equal (1, two.FindChild ("s_" + second).localScale.x);
+			for (int n = first + 1; n <= 3; n++) Assert.Equal (0, one.FindChild ("s_" + n).localScale.x);
+			for (int n = second + 1; n <= 3; n++) Assert.Equal (0, two.FindChild ("s_" + n).localScale.x);
+			// Level 3 is still the current step whatever the stars of the levels before it.
+			Assert.Equal ("kotex_0", Play.Find ("3").GetComponent<SpriteRenderer> ().sprite.name);
+		}
+	}
+
 	[Fact]
 	public void Pager_opens_on_the_current_levels_page_and_turns_within_1_to_5 ()
 	{
@@ -64,13 +92,33 @@
 		using (Play g = new Play ("select_lv", 20)) Assert.Equal (1, Scale ("lv_1"));
 	}
 
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (20, 1)]
+	[InlineData (21, 2)]
+	[InlineData (40, 2)]
+	[InlineData (41, 3)]
+	public void Pager_opens_on_the_page_that_holds_the_current_step (int step, int page)
+	{
+		// Twenty levels to a page: steps 1 to 20 open page 1, 21 to 40 page 2, and so on; only
+		// the opening page is at scale 1.
+		using (Play g = new Play ("select_lv", step)) {
+			Assert.Equal (page, remote_lv.currentPage);
+			for (int p = 1; p <= 5; p++) Assert.Equal (p == page ? 1 : 0, Scale ("lv_" + p));
+		}
+	}
+
 	[Fact]
 	public void A_tile_chooses_its_level_hides_the_board_and_brings_the_shop_in ()
 	{
 		using (Play g = Select ()) {
-			// Tapping the locked tile 4 must leave the shop at scale 0.
+			// Tapping the locked tile 4 must leave the shop at scale 0, the chosen level as it
+			// was and the board still up.
+			int chosen = save_name_scene.name_lv;
 			g.Tap ("4");
 			Assert.Equal (0, Scale ("shop"));
+			Assert.Equal (chosen, save_name_scene.name_lv);
+			Assert.NotEqual (0, Scale ("bgg"));
 			g.Tap ("2");
 			Assert.Equal (2, save_name_scene.name_lv);
 			Assert.Equal (0, Scale ("bgg"));
@@ -117,6 +165,25 @@
 			Assert.True (pointt.filePoint == 9 && show_meat.index_meat == 36);
 			// item1_2 shows 6, the units digit of 36.
 			Assert.Equal ("n_2_6", Play.Find ("item1_2").GetComponent<SpriteRenderer> ().sprite.name);
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 5)]
+	[InlineData (2, 10)]
+	[InlineData (3, 15)]
+	public void Every_item_stops_at_36_and_costs_its_price_only_once (int item, int price)
+	{
+		// With 35 of each item and twice the price, the first buy tops the item up to 36 for the
+		// full price and the second buy is refused with the points left.
+		using (Play g = Select (price * 2, 35)) {
+			g.Tap ("2");
+			g.Tap ("buy_item_" + item);
+			Assert.True (pointt.filePoint == price && Count (item) == 36);
+			g.Tap ("buy_item_" + item);
+			Assert.True (pointt.filePoint == price && Count (item) == 36);
+			// The other two items stay at 35.
+			for (int other = 1; other <= 3; other++) if (other != item) Assert.Equal (35, Count (other));
 		}
 	}
 
@@ -146,6 +213,24 @@
 	}
 
 	[Fact]
+	public void Start_saves_the_capped_count_and_the_points_left_after_a_refused_buy ()
+	{
+		// 14 points and 35 power: the first power pack costs 10 and stops at 36, the second is
+		// refused, so the start writes 36 power and 4 points.
+		using (Play g = Select (14, 35)) {
+			g.Tap ("3");
+			g.Tap ("buy_item_2");
+			g.Tap ("buy_item_2");
+			g.Tap ("shop_btn_Play");
+			Assert.Contains ("<power>36</power>", g.SaveFile);
+			Assert.Contains ("<point>4</point>", g.SaveFile);
+			Runtime.Play (1.05f);
+			Assert.Equal ("main", Application.loadedLevelName);
+			Assert.False (save_status.click_replay);
+		}
+	}
+
+	[Fact]
 	public void Back_opens_the_menu_after_a_moment ()
 	{
 		using (Play g = Select ()) {
